The self-test dialog lists one line per check, and any failure adds a full stack trace, so the overall picture is easy to lose. Nowhere does it say how many checks ran or passed, how long the run took in total, which check was slowest, or where the test files were written. Put a short summary at the top of the report with those facts.

Today `RunSelfTest` builds its report only from the local `Check` function. `Check` starts a stopwatch, runs the lambda and appends either a "PASS"/"FAIL" line with the elapsed milliseconds, or a "FAIL" line followed by the exception type, message and stack trace. The `fails` counter feeds the message box title, and nothing else totals the run. To learn how many checks ran, how long the whole suite took or which step dominated, a reader has to add up seventeen lines by hand, and those lines may sit between multi-line stack traces. The temp folder `tmp`, where the project, the image formats and the PSD are written, never appears in the report at all.

The natural place to gather the totals is `Check` itself, because every check already goes through it. I will add four locals next to `proj`: a check count, a running total in milliseconds, and the name and time of the slowest check. `Check` increments the count on entry. After the try/catch it reads the stopwatch once and updates the total and the slowest entry, so checks that throw are counted and timed too. That value is read after the log line is written, so it can be slightly above the figure in the PASS line. I note this in a comment rather than restructure the try block. Just before `MessageBox.Show` I insert the summary at position 0 of the `StringBuilder`, so it heads the report without changing the order or text of the existing lines. The title logic stays exactly as it is.

I considered changing the title instead, but a title is short and already carries the failure count. I also considered appending the summary at the end, but then it would sit below any stack traces, which is the problem I want to avoid. Inserting at the front is cheap for a log this size.

As for edge cases, `fails` is incremented at most once per check, either on a false result or in the catch, never both. That makes `checks - fails` the pass count. The 4K check's own timing line is written inside its lambda, so it doesn't go through `Check` and doesn't change the count. `slowest` starts null, so I print "none" if nothing ran, though in practice all seventeen checks always run. `slowestMs` starts at -1, so even a check taking 0 ms becomes the slowest if it is the only one. A quick manual run should confirm that the first line reads "17 checks: 17 passed, 0 failed" on a healthy build, and that the slowest name matches one of the listed checks.

Take a run where the first check fails to create a document and the fourteen checks after it that use `d` all throw. Today the dialog title says "Self-test: 15 failed", and the body begins with a FAIL line for "New document". With the summary, the first line reads "17 checks: 2 passed, 15 failed, … ms in total", followed by the slowest check and the path of the temp folder. That makes the scale of the breakage and where to look for output files visible at once.

@@ -38,11 +38,17 @@
         string tmp = Path.Combine(Path.GetTempPath(), "IxtaTorSelftest");
         Directory.CreateDirectory(tmp);
         string proj = Path.Combine(tmp, "selftest.proj");
+        // Totals for the summary placed at the top of the log once every check has run.
+        int checks = 0;
+        long totalMs = 0;
+        string? slowest = null;
+        long slowestMs = -1;
 
         // Times one check and logs its result; an exception counts as a failure and its type,
         // message and stack trace go into the log.
         void Check(string name, Func<bool> f)
         {
+            checks++;
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
@@ -54,6 +60,15 @@
             {
                 fails++;
                 log.AppendLine($"FAIL  {name}: {ex.GetType().Name} {ex.Message}\n{ex.StackTrace}");
+            }
+            // Read after the log line, so the time used for the totals can be slightly above the
+            // logged figure; checks that threw are counted and timed as well.
+            long ms = sw.ElapsedMilliseconds;
+            totalMs += ms;
+            if (ms > slowestMs)
+            {
+                slowestMs = ms;
+                slowest = name;
             }
         }
 
@@ -325,6 +340,10 @@
             return blurred.Length == big.Flat.Length;
         });
 
+        // The summary goes first so the totals, the slowest check and the folder holding the
+        // written files show without scrolling past any stack traces.
+        log.Insert(0, $"{checks} checks: {checks - fails} passed, {fails} failed, {totalMs} ms in total\n"
+            + $"Slowest: {slowest ?? "none"} ({slowestMs} ms)\nFiles: {tmp}\n\n");
         // The title shows the failure count when any check failed.
         MessageBox.Show(this, log.ToString(), fails == 0 ? "Self-test passed" : $"Self-test: {fails} failed");
     }
